Shortening a path on a network share puts the ellipsis right against the share name, so it looks as if the share name itself was cut. Keep a separator between them. A path that is only a root should come back unchanged, without an ellipsis that stands for nothing.

LeftEllipsisPath takes the root from Path.GetPathRoot and treats everything behind it as rest. For a drive path the root is "C:\" and carries its own trailing separator, so root + ellipsis reads well. For a UNC path the root is "\\server\share" with no trailing separator, and the separator ends up as the first character of rest. Anything appended to that root then touches the share name.

Take "\\server\share\plans\old\site.txt". Today root is "\\server\share" and rest is "\plans\old\site.txt", so the last-resort result root + ellipsis is "\\server\share...", which reads like a truncated share name. With the separator moved over, root is "\\server\share\", rest is "plans\old\site.txt", and the same fallback gives "\\server\share\...". Doing this once, where root and rest are split, is better than patching each place that joins root and ellipsis, and it also means rest no longer starts with an empty segment. The shortened text gets one character wider, so in a tight field a little less of the tail may fit.

I limit the move to roots that begin with two backslashes and to a rest that begins with the separator the caller passed. One caller passes '|' to shorten a list of names, and that input should not have its pieces shifted. Drive roots and drive-relative roots such as "C:" do not match either, so their split stays as it is.

The other gap is a bare root in a field too narrow for it. "C:\" leaves rest empty, yet the fallback returns "C:\...", which is longer than the input and hints at hidden content that does not exist. With an empty rest I return fullPath instead. "\\server\share\" gets the same treatment, because its rest is empty once the separator has moved. The result can still exceed the limit, as it does today. Tests should pin the UNC path, both bare roots, and an ordinary drive path whose result must not change. The opening comment lists when input comes back unchanged, so it has to mention the bare root.

@@ -2,7 +2,8 @@
  * Shortens a path so that its rendered width, measured with TextRenderer for the given font, fits
  * a pixel limit. LeftEllipsisPath keeps the root and as many trailing folders as fit, trimming the
  * file name itself only when needed. AutoEllipsisPath instead cuts equally from the middle of the
- * string. Both return the input unchanged when it already fits or is null or empty.
+ * string. Both return the input unchanged when it already fits or is null or empty, and
+ * LeftEllipsisPath also does so when the input is nothing but a root.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
             // Everything after the root, e.g. "C:\a\b\f.txt" gives root "C:\" and rest
             // "a\b\f.txt".
             string rest = fullPath[root.Length..];
+            // A UNC root comes without its trailing separator, e.g. "\\server\share\a\f.txt" gives
+            // root "\\server\share" and rest "\a\f.txt". Move the separator over to the root, so
+            // that the ellipsis does not look like part of the share name.
+            if (root.StartsWith(@"\\", StringComparison.Ordinal) && rest.Length > 0 && rest[0] == separator)
+            {
+                root += separator;
+                rest = rest[1..];
+            }
+
             string ellipsis = "...";
 
             // 1) Gesamter Pfad passt?
@@ -44,6 +54,10 @@
                     if (TextRenderer.MeasureText(candidate, font).Width <= maxPixelWidth)
                         return candidate;
                 }
+
+                // Nothing follows a bare root such as "C:\", so an ellipsis would only mislead.
+                if (rest.Length == 0)
+                    return fullPath;
 
                 // 4) Notfalls nur root + "..."
                 return root + ellipsis;
